A portal layout row carries a column count and up to three column widths, but each width can only be read through its own separately named member. Code that lays out a page column by column has to branch on the position itself, remember which widths may be null, and compare against the count. A layout should be able to give the width for a column position, rejecting positions it has no width for, and to give the widths of the columns in use, in order and never more than three. Reading must not affect change tracking, and existing members keep working as they do.

The entity holds a count in PortalLayColumns and the widths in three separate string fields, one per column. Nothing ties them together. A caller that walks the columns by number has to turn 1, 2 or 3 into a member name, and has to know that the second and third are nullable, with a null flag kept beside the value. That knowledge belongs to the row, because the row alone knows how many widths it stores and which of them can be absent.

I want two reads. One takes a column position and returns its width; the other returns the widths of the columns in use as a list. The first is the only place that maps a position to a field, and the second loops over it, so the null handling and the number three are not repeated. The limit becomes a private constant next to the fields it describes, and both the cap on the list and the exception text use it.

Both reads are methods rather than properties. The mapping described at the top of the class hangs on properties carrying the DbField attribute, and methods stay clear of it, whatever the base class does when it walks the mapped members. It also fits an operation that takes an argument or builds a fresh list on every call. The alternative of replacing the three fields with an array would disturb the column mapping and the flags for no gain to callers, so the storage stays as it is.

For the second and third widths I check the null flag before the value. Setting a nullable column to null goes through its own method, and the base class probably clears the stored string along the way, but the flag is what this class declares as the sign of a null column. Reading it first means the answer is null whenever the flag says so, even if an older string were still held. The first width is a required column, so its field is returned directly; on a record where it was never assigned that is simply null, as the field starts at null.

Take a layout with PortalLayColumns 2 and widths "200", "100%" and "150". Today a caller reads three members and must itself drop the last because the count is 2. With the new methods the list holds "200" and "100%", in that order, while asking for position 3 still gives "150". The single read deliberately ignores the count, since it reports what the row stores and an editing screen may want a width that is not in use at the moment. On a new record the count is 0, so the list is empty, and position 1 gives null.

The odd inputs need a decision. A count of 0 or below gives an empty list, because the loop never starts. A count of 5 gives three entries: the row has no fourth width, and a bad count in a stored row should not make the list throw. An explicit request for position 0 or 4 is different, as it is a mistake in the calling code, so it raises ArgumentOutOfRangeException with the parameter name and the offending value. A column in use without a width stays in the list as null, so that an entry's index always matches its column.

Neither method assigns a field, so the changed and null flags are the same before and after a read, and a loaded record does not become marked as changed by being displayed. PortalLayoutCollection is declared over this type and only gains two members on its items. The list type needs the generic collections namespace imported, and the overview comment at the top should mention reading widths by position.

Tests should pin down the list for counts 0, 2, 3 and 5, and the single read at 0, 1, 3 and 4. They should also set the second width, null it through its own method, and check that position 2 gives null and that a three-column list keeps a null in the middle. One more check is worth having: changing a returned list leaves the layout and the next returned list untouched.

@@ -5,9 +5,11 @@
  * value clears the first and sets the second. The SetXNoChange methods clear only the changed
  * flag, so a loader can fill the properties and then mark them unchanged; reversing that order
  * leaves the fields marked changed. Nullable columns also expose their null flag and a method that
- * sets the column null.
+ * sets the column null. The column widths can also be read by position, one at a time or as a list
+ * for the columns in use.
  */
 using System;
+using System.Collections.Generic;
 
 using Lanlero;
 using Lanlero.Entities;
@@ -21,6 +23,11 @@
 public class PortalLayout : EntityItem
 {
  #region Private Member Variables
+
+	/// <summary>
+	/// Number of columns the table stores a width for: PortalLayCol1Width to PortalLayCol3Width.
+	/// </summary>
+	private const int MaxWidthColumns = 3;
 
 	/// <summary>
 	/// These start at null or 0, so the null flags, not the values, show whether a column was ever
@@ -187,6 +194,21 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the widths of the columns in use, first column first. It has one
+	/// entry per column counted by PortalLayColumns, but never more than MaxWidthColumns, and is
+	/// empty when the count is 0 or less. An entry is null where the column has no width.
+	/// </summary>
+	public List<string> GetPortalLayColumnWidths() {
+		List<string> widths = new List<string>();
+		int count = Math.Min(this._portalLayColumns, MaxWidthColumns);
+		for (int column = 1; column <= count; column++)
+		{
+			widths.Add(GetPortalLayColumnWidth(column));
+		}
+		return widths;
+	}
+
+	/// <summary>
 	///  DbField PortalLayCol1Width, NOT NULL, Length is 10
 	/// </summary>
 	[DbField("PortalLayCol1Width", Length = 10, IsRequired = true)]
@@ -303,6 +325,25 @@
 	}
 
 	/// <summary>
+	/// Returns the width stored for the given column, counted from 1, or null when it has none.
+	/// PortalLayColumns is not consulted, so the width of a column not in use can be read too.
+	/// </summary>
+	public string GetPortalLayColumnWidth(int column) {
+		switch (column)
+		{
+			case 1:
+				return this._portalLayCol1Width;
+			case 2:
+				return this._isPortalLayCol2WidthNull ? null : this._portalLayCol2Width;
+			case 3:
+				return this._isPortalLayCol3WidthNull ? null : this._portalLayCol3Width;
+			default:
+				throw new ArgumentOutOfRangeException("column", column,
+					"The column must be between 1 and " + MaxWidthColumns + ".");
+		}
+	}
+
+	/// <summary>
 	///  DbField PortalLayPoradi, not null
 	/// </summary>
 	[DbField("PortalLayPoradi", IsRequired = true)]
